Three public settings of this rich-text property editor accept values and then do nothing. AcceptsReturn is stored but Return breaks the line anyway, TextAlign never moves the text, and BackColorError only triggers a repaint in the same background. Make each one work:

- With AcceptsReturn off, Return inserts no line break and can reach the form's accept button.
- TextAlign applies to the current text and to text assigned later. Losing undo history when it is applied is fine.
- BackColorError is shown while ParseError is set, even over a custom BackColor, and an empty colour leaves the background alone.

Left-aligned editors that accept Return must behave as before.

AcceptsReturn and TextAlign are plain auto-properties here. They hold a value and nothing in their accessors passes it to the control. BackColorError looks more finished, because its setter compares, stores and calls Invalidate, but the repaint it asks for uses whatever background the native control already has. ParseError does the same: it stores the flag and invalidates. So the cause is the same in all three cases, a setting with no route to the rich edit control underneath.

For the background, the obvious route is to assign BackColor when ParseError becomes true and put the old value back when it becomes false. I decide against it. BackColor belongs to the caller: it may change while the error is showing, it raises BackColorChanged, and a saved copy cannot say whether the colour was set explicitly or only inherited as a default. Instead I send the native background message with the colour to paint and leave the property alone. Anyone reading BackColor during an error still gets their own colour.

The message number is 0x0443 and the colour travels in LParam as a Win32 colour value. Message.Create together with DefWndProc delivers it without a P/Invoke declaration. Take BackColor yellow, BackColorError MistyRose and ParseError going to true. Under the present lines the flag is stored, the control repaints, and the background stays yellow. Under the new lines ApplyBackColor sends 0x00E1E4FF, which is MistyRose in blue-green-red order, and the text area turns pink. When ParseError goes back to false, the same method sends yellow again.

The default of BackColorError is White, and I keep it. That has a visible result: an editor with a yellow BackColor and an untouched BackColorError turns white while in error. This is what the property has promised all along, so I accept it, but callers need a way out. Color.Empty converts to 0, which would paint black, so I treat an empty colour as "keep BackColor". That avoids the ugly case and gives callers the opt-out.

The framework can push its own background at moments other than a ParseError change. Creating the window handle, changing BackColor and switching ReadOnly are the ones I care about. I override those three notifications, let the base do its work first, and then send the error colour again if ParseError is set. When there is no error, the BackColor and ReadOnly overrides only call the base, so an editor that never reports an error sees nothing new from them. ApplyBackColor also returns early when no handle exists, so setting ParseError before the control is shown does not force one into being.

TextAlign is harder, because a rich edit control has no alignment for the whole control. Alignment is paragraph formatting, and the framework exposes it as SelectionAlignment. To align everything I have to select all the text, set the alignment and restore the selection. Setting SelectionAlignment on the current selection alone would be shorter, but it would move only the paragraph holding the caret, which is not what a property called TextAlign suggests.

That select-and-restore has side effects I want hidden from callers. It raises SelectionChanged, a formatting change can raise TextChanged, and the Modified flag can flip. In a property editor a stray TextChanged could look like the user typing. I therefore raise a private flag for the duration, skip the three notifications while it is set, and restore Modified before clearing it. The flag is cleared in a finally block, so an exception from an invalid alignment value cannot leave the control silent for good.

Undo needs a decision too. The formatting step would otherwise sit on the undo stack, and the user's first Undo would shift the text back to the left, which nobody would understand. I call ClearUndo after aligning. The price is that changing TextAlign at runtime also drops whatever typing could have been undone. I think that is the right trade, since alignment is normally set once, when the editor is prepared.

Assigned text needs attention as well, since I should not rely on a fresh value keeping the previous paragraph formatting. I override Text so that an assignment goes to the base first and is then aligned again if TextAlign is not Left. For example, with TextAlign set to Right and Text assigned "42", the present lines show 42 at the left edge, because the property is never consulted; the new lines show it at the right. With TextAlign at Left the override adds only a comparison, so selection, undo and events are as they were. TextAlign set before the handle exists is applied in OnHandleCreated.

Paragraphs typed later inherit the alignment of the one they are split from, so ordinary editing needs no extra work. Formatted text pasted from elsewhere can carry its own alignment. I leave that alone: catching every paste route would mean realigning on each text change, with an undo reset each time, and that harms typing far more than an odd pasted paragraph does.

AcceptsReturn has two halves. The first is IsInputKey. It claims Return only when PreprocessTabKey is set and otherwise asks the base, and a multi-line rich edit wants all keys. With AcceptsReturn off and PreprocessTabKey off, I now answer false for Return, including its modified forms, so the form can use it for its accept button. The PreprocessTabKey test stays first, so an editor host that relies on seeing Return through KeyDown still does.

The second half is stopping the line break when the key does arrive, either because PreprocessTabKey claims it or because the form has no accept button. OnKeyDown calls the base first, so subscribers see the key with its normal state, and only then sets SuppressKeyPress, which also marks the event handled. With the caret at the end of "abc" and AcceptsReturn off, pressing Return gives "abc" plus a line break today and leaves "abc" afterwards. OnKeyPress also drops carriage return and line feed characters, since Ctrl+M and Ctrl+J produce those without the Return key.

I treat AcceptsReturn as being about keys, as its name says, so pasted or assigned text keeps its line breaks. Stripping them would change values that callers legitimately pass. An auto-property starts out false, so the constructor presumably sets AcceptsReturn to true; I have to check that, because an editor left at false would now lose its Return key.

Tests should pin the quiet cases as firmly as the new ones. With TextAlign Right, an assigned multi-line value should report Right for every paragraph, raise TextChanged no more often than the same assignment under Left, and keep Modified as the assignment left it. With ParseError set, BackColor should still return the caller's colour, and clearing the flag should repaint it. For keys, IsInputKey should give true for Return with PreprocessTabKey on and false with both settings off, and KeyDown subscribers should see Return before it is suppressed.

@@ -5,7 +5,9 @@
  * all call Invalidate so the border is redrawn. A context-menu message is routed through
  * ShowContextMenu, which asks the overridable FillContextMenu for entries and shows the popup only
  * when there are some. The IPropertyValueEditor members expose Text as the value and forward
- * KeyDown.
+ * KeyDown. While ParseError is set the text background shows BackColorError; BackColor itself is
+ * never changed. TextAlign is applied to all paragraphs, also after a new Text is assigned, and
+ * AcceptsReturn decides whether the Return key may break the line.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 
         private bool _preprocessTabKey = false;
 
+        private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
+
+        // True while ApplyTextAlign moves the selection and formats the paragraphs; the change
+        // notifications caused by that work are not passed on.
+        private bool _applyingTextAlign = false;
+
         public RichTextBoxInternal()
         {
             // FixedSingle keeps a one-pixel frame inside the client area for the custom border to
@@ -52,9 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// When false, the Return key does not insert a line break. Line breaks in assigned or
+        /// pasted text are kept.
+        /// </summary>
         public bool AcceptsReturn { get; set; }
 
-        public HorizontalAlignment TextAlign { get; set; }
+        /// <summary>
+        /// Alignment of all paragraphs. Applying it clears the undo history.
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return _textAlign; }
+
+            set
+            {
+                if (_textAlign != value)
+                {
+                    _textAlign = value;
+                    ApplyTextAlign();
+                }
+            }
+        }
+
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+                // New text does not have to keep the paragraph format of the old one. Left is the
+                // format of plain text, so nothing is done for it.
+                if (_textAlign != HorizontalAlignment.Left)
+                    ApplyTextAlign();
+            }
+        }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -124,15 +167,34 @@
         /// <summary>
         /// With PreprocessTabKey set, Tab, Shift+Tab, Return and Escape count as input keys, so the
         /// form does not use them for focus moves or its accept and cancel buttons. The control
-        /// receives them and raises KeyDown.
+        /// receives them and raises KeyDown. Otherwise Return is left to the form when
+        /// AcceptsReturn is false.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             if (PreprocessTabKey && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab) ||
                 keyData == Keys.Return || keyData == Keys.Escape))
                 return true;
+            else if (!AcceptsReturn && (keyData & Keys.KeyCode) == Keys.Return)
+                return false;
             else
                 return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers see the key first; only then is it kept from the native control.
+            base.OnKeyDown(e);
+            if (!AcceptsReturn && e.KeyCode == Keys.Return)
+                e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Ctrl+M and Ctrl+J produce these characters without the Return key.
+            if (!AcceptsReturn && (e.KeyChar == '\r' || e.KeyChar == '\n'))
+                e.Handled = true;
         }
 
         [DefaultValue(typeof(Color), "LightGray")]
@@ -182,6 +244,9 @@
             }
         }
 
+        /// <summary>
+        /// Text background shown while ParseError is set. Color.Empty keeps BackColor.
+        /// </summary>
         [DefaultValue(typeof(Color), "White")]
         public Color BackColorError
         {
@@ -192,6 +257,8 @@
                 if (_backColorError != value)
                 {
                     _backColorError = value;
+                    if (_parseError)
+                        ApplyBackColor();
                     Invalidate();
                 }
             }
@@ -210,6 +277,7 @@
                 if (_parseError == value)
                     return;
                 _parseError = value;
+                ApplyBackColor();
                 Invalidate();
             }
         }
@@ -229,6 +297,31 @@
         #endregion
 
         #region Event Handlers
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Values set before the window existed are applied now.
+            if (_parseError)
+                ApplyBackColor();
+            if (_textAlign != HorizontalAlignment.Left)
+                ApplyTextAlign();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // The base may have sent the new BackColor to the window; the error colour wins.
+            if (_parseError)
+                ApplyBackColor();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            if (_parseError)
+                ApplyBackColor();
+        }
 
         protected override void OnLostFocus(EventArgs e)
         {
@@ -243,7 +336,78 @@
             base.OnGotFocus(e);
             Invalidate();
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Aligning paragraphs does not change the text.
+            if (!_applyingTextAlign)
+                base.OnTextChanged(e);
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            // ApplyTextAlign restores the selection it moves.
+            if (!_applyingTextAlign)
+                base.OnSelectionChanged(e);
+        }
+
+        protected override void OnModifiedChanged(EventArgs e)
+        {
+            // ApplyTextAlign restores the Modified flag as well.
+            if (!_applyingTextAlign)
+                base.OnModifiedChanged(e);
+        }
         #endregion
+
+        /// <summary>
+        /// Sends the background to paint to the native control: BackColorError while ParseError is
+        /// set, BackColor otherwise. The BackColor property keeps the caller's value.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            const int EM_SETBKGNDCOLOR = 0x0443;
+
+            if (!IsHandleCreated)
+                return;
+
+            Color backColor = BackColor;
+            // An empty colour would be converted to black.
+            if (_parseError && !_backColorError.IsEmpty)
+                backColor = _backColorError;
+
+            var message = Message.Create(Handle, EM_SETBKGNDCOLOR, IntPtr.Zero,
+                new IntPtr(ColorTranslator.ToWin32(backColor)));
+            DefWndProc(ref message);
+        }
+
+        /// <summary>
+        /// Gives every paragraph the TextAlign alignment. The native control aligns only selected
+        /// paragraphs, so all text is selected for a moment and the selection is restored.
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            if (!IsHandleCreated || _applyingTextAlign)
+                return;
+
+            int start = SelectionStart;
+            int length = SelectionLength;
+            bool modified = Modified;
+
+            _applyingTextAlign = true;
+            try
+            {
+                SelectAll();
+                SelectionAlignment = _textAlign;
+                Select(start, length);
+                // Without this the user's next Undo would take back the alignment.
+                ClearUndo();
+                Modified = modified;
+            }
+            finally
+            {
+                _applyingTextAlign = false;
+            }
+        }
 
         private void ShowContextMenu(Point menuPosition)
         {
